The reconnection tests only check one channel and one restart between calls. Three cases have no test:

- A channel that meets two host restarts in a row before its next call.
- A call that gives up with the inactivity message, followed by a call that retries. The channel should still be able to log in again.
- Two channels open on the same host at once. After a restart, each should log in again on its own.

These are the cases a user with several forms open hits when the server restarts, so the tests should cover them. The repeated channel setup and interface casts also make the tests harder to read.

The test class opens a `ServiceHost` per test through `AppServer.Program.AbrirHost` and points one `KNmCarex` channel at it through `Set_Appserver`. `Reiniciar` closes that host and opens a new one on the same port, so any session the channel had is gone afterwards.

The first test covers three things after successive restarts:

- `AS_GetRecords` logs in again and retries.
- `EjecutarSQL` does the same.
- `Generic` does not retry, and throws a `COMException` whose message ends with `Inactividad`.

The second test covers a failed login that is repeated on retry. The third covers `Dispose` on a healthy channel and on a broken one.

Every restart in those tests is followed straight away by a call on one channel. Several things the reconnection logic has to get right are never exercised.

The first gap is two restarts with no call between them. The channel's session dies at the first restart, and the second restart replaces a host the channel never talked to. If the client kept any state tied to the host it last reached, a single-restart test would not notice. I want a test that calls `Reiniciar` twice and then expects `EjecutarSQL` with "select 6" to return 0 and put "select 6" in the first slot of `datos`. Today there is no test for this sequence. With the new test, the expected result is that 0 and that value.

The second gap is what a non-retrying failure leaves behind. In the first test, `Generic` is the last call, so nothing checks the channel afterwards. A plausible bug is that the inactivity path clears or marks the stored login so a later retry has nothing to repeat. The new test logs in as "ana", restarts, and expects `Generic` to throw with the message ending in `Inactividad`, exactly as the first test does. Then it expects `EjecutarSQL` with "select 7" to return 0 and echo the statement. The order matters: the failing call has to come first.

The third gap is two channels on the same host. The `Dispose` test already builds a second channel, but only to check that `Dispose` does not throw on a channel whose connection was lost. Nothing shows that, after a restart, each channel repeats its own login rather than relying on the other's. If login state were shared statically, like the provider store the first test's comment calls static, one retry could appear to mend both channels. That might hide a real failure, or one retry might break the other channel. The new test logs both channels in as "ana" before the restart. Afterwards it expects `carex.EjecutarSQL` with "select 8" and the other channel's `EjecutarSQL` with "select 9" each to return 0 and echo their own statement.

I use "ana" for both channels because that user is already known to log in with 0 in these tests. The only refusal the tests show is for an empty user, so another name would add an assumption I cannot back. Both channels connect before `Reiniciar`. That keeps away from the listener problem described in the `Dispose` test: a connection arriving while another session is being closed. Only the host is closed here, and both reconnections reach a freshly opened host.

The second channel needs the same two lines the `Dispose` test uses: a new `KNmCarex` and `Set_Appserver` with `"localhost:" + Puerto` and "KNmCarex". Copying those lines into a new test is how the address string drifts between tests. So I move them into a small private helper next to `Reiniciar` that returns a channel pointed at this class's port. The `Dispose` test then uses it in place of its two lines. Its comment about connecting before the first channel is closed stays true, because the helper is still called at the same point. The helper does not log in. The `Dispose` test asserts the login result itself, and the new test does the same, so each test's asserts stay visible in the test body.

The repeated `((Midas.IAppServer)objeto)` casts are the other clutter. There are two in the first test and one in the second. The constructor already assigns `objeto` to the `IKNmCarex` field `carex` so that interface calls read plainly. I add a matching readonly field of type `Midas.IAppServer`, assigned from `objeto` in the constructor, and use it at those three call sites. The calls, their arguments and their `ref`/`out` parameters stay identical. Only the receiver expression changes, so the first two tests assert exactly what they assert now. A plain assignment works for the same reason `carex = objeto` already compiles: the class implements the interface.

I considered putting the new scenarios into the first test, which already chains restarts. That would make one failure hide the rest, and the first test ends with a deliberate inactivity failure on `Generic`. The second new test needs a retrying call after that point, so adding it to the end of the first test would change what that test is about. Separate facts keep each scenario's cause readable from its name, in the file's existing naming style.

There are a few edge cases in the new tests. The `Generic` lambda captures `datos` as an out argument, as the existing tests already do. `datos` is only read after `EjecutarSQL` has assigned it, so definite assignment holds. The second channel is disposed at the end of the two-channel test while the host is still open, which is the ordinary path. The class's `Dispose` then closes the host as before. The new statements "select 6" through "select 9" go through `EjecutarSQL` rather than the static provider store. Earlier tests in the same run, which use the "Reintento" provider, therefore cannot leave values behind that these checks might read by accident.

No names used by other code change. `Entrar`, `Reiniciar`, the constants and the existing fact names stay as they are, and no existing assertion is dropped or loosened. The result is three more facts, one helper, one field, and shorter call sites. The suite now pins down that a client re-logs after repeated restarts, recovers after a non-retrying failure, and keeps each channel's login separate.

@@ -26,11 +26,13 @@
         private ServiceHost host = AppServer.Program.AbrirHost(Puerto);
         private readonly KNmCarex objeto = new KNmCarex();
         private readonly IKNmCarex carex;
+        private readonly Midas.IAppServer appServer;
         private object owner = null;
 
         public ReglasTests()
         {
             carex = objeto;
+            appServer = objeto;
             carex.Set_Appserver("localhost:" + Puerto, "KNmCarex");
         }
 
@@ -53,6 +55,16 @@
             host = AppServer.Program.AbrirHost(Puerto);
         }
 
+        /// <summary>
+        /// A further channel pointed at this class's host; it is not logged in.
+        /// </summary>
+        private KNmCarex Conectar()
+        {
+            KNmCarex canal = new KNmCarex();
+            ((IKNmCarex)canal).Set_Appserver("localhost:" + Puerto, "KNmCarex");
+            return canal;
+        }
+
         [Fact]
         public void TrasReiniciarElServidor_LasLlamadasQueReintentanVuelvenAEntrar()
         {
@@ -62,12 +74,12 @@
             object parametros = null;
 
             Assert.Equal(0, Entrar("ana"));
-            ((Midas.IAppServer)objeto).AS_Execute("Reintento", "select 4", ref parametros, ref owner);
+            appServer.AS_Execute("Reintento", "select 4", ref parametros, ref owner);
 
             Reiniciar();
             // The new session has no user, so this passes only if the call logs in again and
             // retries; "select 4" survives because the provider store is static.
-            Assert.Equal("select 4", ((Midas.IAppServer)objeto).AS_GetRecords("Reintento", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal("select 4", appServer.AS_GetRecords("Reintento", -1, out registros, 0, "", ref parametros, ref owner));
 
             Reiniciar();
             Assert.Equal(0, carex.EjecutarSQL(new object[] { "select 5" }, out datos, out error));
@@ -76,6 +88,39 @@
             Reiniciar();
             COMException sinReintento = Assert.Throws<COMException>(() => carex.Generic(new object[] { "x" }, out datos));
             Assert.EndsWith(Inactividad, sinReintento.Message);
+        }
+
+        [Fact]
+        public void TrasVariosReinicios_LaLlamadaQueReintentaVuelveAEntrar()
+        {
+            object datos;
+            string error;
+
+            Assert.Equal(0, Entrar("ana"));
+
+            // Two restarts with no call between them: the login kept from before the first one
+            // must still be repeated against the host that is open now.
+            Reiniciar();
+            Reiniciar();
+            Assert.Equal(0, carex.EjecutarSQL(new object[] { "select 6" }, out datos, out error));
+            Assert.Equal("select 6", ((object[])datos)[0]);
+        }
+
+        [Fact]
+        public void TrasUnaLlamadaSinReintento_LaSiguienteQueReintentaVuelveAEntrar()
+        {
+            object datos;
+            string error;
+
+            Assert.Equal(0, Entrar("ana"));
+            Reiniciar();
+
+            // Generic gives up on the lost session; the channel must still keep the login so the
+            // next call that retries can enter again.
+            COMException sinReintento = Assert.Throws<COMException>(() => carex.Generic(new object[] { "x" }, out datos));
+            Assert.EndsWith(Inactividad, sinReintento.Message);
+            Assert.Equal(0, carex.EjecutarSQL(new object[] { "select 7" }, out datos, out error));
+            Assert.Equal("select 7", ((object[])datos)[0]);
         }
 
         [Fact]
@@ -90,7 +135,7 @@
             Reiniciar();
 
             COMException ex = Assert.Throws<COMException>(
-                () => ((Midas.IAppServer)objeto).AS_GetRecords("Reintento", -1, out registros, 0, "", ref parametros, ref owner));
+                () => appServer.AS_GetRecords("Reintento", -1, out registros, 0, "", ref parametros, ref owner));
             Assert.Equal("Se requiere un usuario", ex.Message);
         }
 
@@ -104,8 +149,7 @@
 
             // The second channel connects before the first is closed: Mono's listener can lose a
             // connection that arrives while it is closing another session.
-            KNmCarex otro = new KNmCarex();
-            ((IKNmCarex)otro).Set_Appserver("localhost:" + Puerto, "KNmCarex");
+            KNmCarex otro = Conectar();
             Assert.Equal(0, ((IKNmCarex)otro).ProgramLogin(new object[] { "ana" }, out datos, out error));
 
             objeto.Dispose();
@@ -116,5 +160,26 @@
             Assert.Throws<COMException>(() => ((IKNmCarex)otro).Generic(new object[] { "x" }, out datos));
             otro.Dispose();
         }
+
+        [Fact]
+        public void DosCanales_VuelvenAEntrarCadaUnoTrasReiniciar()
+        {
+            object datos;
+            string error;
+
+            Assert.Equal(0, Entrar("ana"));
+            KNmCarex otro = Conectar();
+            Assert.Equal(0, ((IKNmCarex)otro).ProgramLogin(new object[] { "ana" }, out datos, out error));
+
+            Reiniciar();
+            // Each channel has lost its own session and must log in again on its own; one
+            // channel's retry does not restore the other's.
+            Assert.Equal(0, carex.EjecutarSQL(new object[] { "select 8" }, out datos, out error));
+            Assert.Equal("select 8", ((object[])datos)[0]);
+            Assert.Equal(0, ((IKNmCarex)otro).EjecutarSQL(new object[] { "select 9" }, out datos, out error));
+            Assert.Equal("select 9", ((object[])datos)[0]);
+
+            otro.Dispose();
+        }
     }
 }
